A profile can tell what a stored ID means, but not which stored IDs carry a given meaning. Code that needs, say, all surface types of one kind must load every candidate and translate them one at a time. For families, crop types, family types, operation categories, surface types and units alike, a profile should be able to give the IDs it maps to one or several shared values. The order should be predictable, and the result empty when nothing is mapped. A null set of values is an argument error. Existing translations must keep their results.

The translation in this class runs one way only. Each category has a pair of methods, one taking an entity and one taking an ID, and both answer with a shared enum value. `GetTypeSurface(TypeSurface)` passes `typeSurface.ID` on, and `GetTypeOperation(Operation)` passes `operation.IDCategorie` on. Nothing answers the opposite question: for a given enum value, which stored IDs does this profile use? The knowledge is already in the protected tables, but these are closed to everyone except the profiles themselves.

The cost lands on callers. The intervention form data code wants the surface types of one kind, so it runs through its list and keeps those for which `GetTypeSurface(ts) == TypeSurfaceEnum.ZNT100`. That works when the entities are already in memory. It does not help code that has only a meaning and wants the IDs, for example to narrow a selection before loading anything. Such code would have to load all the candidates first, or hard-code IDs that belong to a single profile.

I want the profile itself to answer, since it owns the mapping. Each of the six enum tables gets a public search beside its existing pair: `FindIDsFamilleAppro`, `FindIDsTypeCulture`, `FindIDsTypeFamilleAppro`, `FindIDsTypeOperation`, `FindIDsTypeSurface` and `FindIDsTypeUnite`. They all delegate to one private generic method, `FindIDs`, so the rules on null, on order and on matching exist once and cannot drift between categories.

Exposing the dictionaries would be less work, but I reject it. `Dictionary<string, TypeUniteEnum>` is mutable, and a profile instance is probably shared by many callers, so one careless write would alter translations everywhere. Callers would also have to repeat the null test, because a profile may leave a table null. A fresh `string[]` carries neither risk: whatever the caller does to it, the table stays as it is.

A second, inverted dictionary built ahead of time is the other obvious route. It needs a moment when the tables are known to be complete, and they are filled by subclass constructors, which run after the base constructor. I would need lazy construction and a rule about later changes, all to speed up a scan over what are probably small tables. Reading the live table on each request is simpler and always agrees with the forward lookup.

The methods take `params` arrays rather than a single value. A caller often thinks in groups, such as fertiliser and seed together, and joining two results by hand would lose the overall order. With `params`, the single-value request still reads naturally. Repeating a value is harmless, because the search goes through the table and tests each entry once, so no ID can come out twice.

The delicate point is the fallback. When a table does not know an ID, the forward lookup gives `FamilleApproEnum.Autre`, and so it does for the other categories, except that family types fall back to `TypeFamilleApproEnum.Divers`. The set of unknown IDs has no bounds, so the search can only list entries that are really in the table. Every ID it returns translates to one of the requested values, but for the fallback value the list may not hold every ID that would translate to it.

I considered refusing the fallback value with an exception, or returning null to signal that the list is open. Both punish legitimate use, because a profile may map some IDs to `Autre` on purpose and a caller may want exactly those. I prefer to state the limit in the comments on `FindIDsFamilleAppro` and `FindIDsTypeFamilleAppro`. Anyone who needs every miscellaneous entity must still translate each one with the existing methods.

Take a profile whose surface table maps "7" and "12" to `ZNT100` and "3" to `Autre`. Today the only way to reach the first two is to hold all three candidates and call `GetTypeSurface` on each. With the new method, `FindIDsTypeSurface(TypeSurfaceEnum.ZNT100)` returns "12" and "7" directly. Asking for `Autre` returns only "3", although `GetTypeSurface("99")` also gives `Autre`, since "99" is not in the table.

That example shows the order too. A dictionary promises no enumeration order, so I sort the keys with `StringComparer.Ordinal`. It puts "12" before "7", which looks odd to someone expecting numbers, but the IDs are strings and I have no ground for assuming that each one parses as a number. Ordinal comparison also does not depend on the user's culture, so the same profile gives the same sequence on every machine.

Next, a profile whose unit table is null. Today `GetTypeUnite` gives `TypeUniteEnum.Autre` for any ID, and no caller has to know that the table is missing. `FindIDsTypeUnite` with any value gives an empty array, never null, so callers can loop over it or test `Contains` without a guard. An empty list of values gives an empty array as well. A null array is a programming mistake, and `FindIDs` rejects it with `ArgumentNullException` before looking at the table, so the mistake shows even on a profile without one.

The comments for crop types, operations, surface types and units also say which property the IDs are meant for, because it is not always the entity's own ID. A crop type ID belongs with `Parcelle.IDTypeCulture`, and an operation ID with `Operation.IDCategorie`; comparing the latter with the operation's own identifier would compile, since both are probably strings, and quietly match the wrong thing. The comment above the protected tables promises only the fallback for a null table, so it has to mention the empty array as well.

Nothing that exists changes its result. The twelve translation methods keep their signatures and bodies, and the new names start with `FindIDs`, so they cannot become candidates in overload resolution for calls such as `GetTypeUnite(Appro.IDUnite)`. Profiles compile as they are, because the methods are neither abstract nor virtual. I leave the surface filter in the form data code alone: it already holds the entities and needs those, not their IDs.

Tests should use a small profile that fills some tables and leaves one null. They should pin that several IDs with the same value all come back in ordinal order, that two values give one merged and sorted list, that a null table or an unmapped value gives an empty array, and that a null argument throws. One more check is worth having per category: every returned ID, passed to the forward lookup, must give one of the requested values. It documents the relation between the two directions.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Tables filled by subclass constructors. Any table left null makes its lookup return the
-        /// fallback value instead of throwing.
+        /// fallback value instead of throwing, and an enum table left null makes the FindIDs… search
+        /// on it return an empty array.
         /// </summary>
         protected List<Type> _notImportedTsvTables;
         protected List<string> _idEngraisOrganiques;
@@ -108,6 +109,19 @@
             return FamilleApproEnum.Autre;
         }
 
+        /// <summary>
+        /// Reverse of GetFamilleAppro: the IDs that the profile's table maps to any of the given
+        /// values, in ordinal order, or an empty array when there are none. IDs that
+        /// GetFamilleAppro turns into Autre only because the table does not know them cannot be
+        /// listed, so the result for Autre may be incomplete. For example, with a table holding
+        /// "4"→MatieresOrganiques, MatieresOrganiques gives {"4"} and Autre gives an empty array.
+        /// The other FindIDs… methods below follow the same pattern.
+        /// </summary>
+        public string[] FindIDsFamilleAppro(params FamilleApproEnum[] values)
+        {
+            return FindIDs(_familleApproEnums, values);
+        }
+
         public TypeCultureEnum GetTypeCulture(Parcelle parcelle)
         {
             return (parcelle != null) ? this.GetTypeCulture(parcelle.IDTypeCulture) : TypeCultureEnum.Autre;
@@ -123,6 +137,15 @@
             return TypeCultureEnum.Autre;
         }
 
+        /// <summary>
+        /// Crop type IDs mapped to any of the given values, to be compared with
+        /// Parcelle.IDTypeCulture.
+        /// </summary>
+        public string[] FindIDsTypeCulture(params TypeCultureEnum[] values)
+        {
+            return FindIDs(_typeCultureEnums, values);
+        }
+
         public TypeFamilleApproEnum GetTypeFamilleAppro(TypeFamilleAppro typeFamilleAppro)
         {
             return (typeFamilleAppro != null) ? this.GetTypeFamilleAppro(typeFamilleAppro.ID) : TypeFamilleApproEnum.Divers;
@@ -142,6 +165,15 @@
             return TypeFamilleApproEnum.Divers;
         }
 
+        /// <summary>
+        /// Family type IDs mapped to any of the given values. GetTypeFamilleAppro falls back to
+        /// Divers, so here it is the result for Divers that may be incomplete.
+        /// </summary>
+        public string[] FindIDsTypeFamilleAppro(params TypeFamilleApproEnum[] values)
+        {
+            return FindIDs(_typeFamilleApproEnums, values);
+        }
+
         public TypeOperationEnum GetTypeOperation(Operation operation)
         {
             return (operation != null) ? this.GetTypeOperation(operation.IDCategorie) : TypeOperationEnum.Autre;
@@ -157,6 +189,15 @@
             return TypeOperationEnum.Autre;
         }
 
+        /// <summary>
+        /// Operation category IDs mapped to any of the given values, to be compared with
+        /// Operation.IDCategorie and not with the ID of the operation itself.
+        /// </summary>
+        public string[] FindIDsTypeOperation(params TypeOperationEnum[] values)
+        {
+            return FindIDs(_typeOperationEnums, values);
+        }
+
         public TypeSurfaceEnum GetTypeSurface(TypeSurface typeSurface)
         {
             return (typeSurface != null) ? this.GetTypeSurface(typeSurface.ID) : TypeSurfaceEnum.Autre;
@@ -172,6 +213,14 @@
             return TypeSurfaceEnum.Autre;
         }
 
+        /// <summary>
+        /// Surface type IDs mapped to any of the given values, to be compared with TypeSurface.ID.
+        /// </summary>
+        public string[] FindIDsTypeSurface(params TypeSurfaceEnum[] values)
+        {
+            return FindIDs(_typeSurfaceEnums, values);
+        }
+
         public TypeUniteEnum GetTypeUnite(Unite unite)
         {
             return (unite != null) ? this.GetTypeUnite(unite.ID) : TypeUniteEnum.Autre;
@@ -185,6 +234,39 @@
                 return typeUniteEnum;
             }
             return TypeUniteEnum.Autre;
+        }
+
+        /// <summary>
+        /// Unit IDs mapped to any of the given values, to be compared with Unite.ID.
+        /// </summary>
+        public string[] FindIDsTypeUnite(params TypeUniteEnum[] values)
+        {
+            return FindIDs(_typeUniteEnums, values);
+        }
+
+        /// <summary>
+        /// Shared search behind the FindIDs… methods. It reads the table on every call, so it
+        /// always agrees with the lookup by ID, and returns a new array that the caller may
+        /// modify. A null table or an empty list of values gives an empty array; a null list is
+        /// rejected with ArgumentNullException.
+        /// </summary>
+        private static string[] FindIDs<TEnum>(Dictionary<string, TEnum> table, TEnum[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (table == null)
+            {
+                return new string[0];
+            }
+            // A dictionary guarantees no enumeration order, so the IDs are sorted. The ordinal
+            // comparison keeps the order independent of the user's culture.
+            return table
+                .Where(pair => values.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
